When either trust-region solver's init call fails, the only trace is a bare status number handed back to the caller. Failed inits should leave a diagnostic warning naming the native routine, its status and the scalar settings passed in, with return values unchanged.

Both init wrappers hand the native result straight back. If dtrnlsp_init or dtrnlspbc_init rejects a problem, the code that comes out says nothing about which of the two ran or what sizes, iteration limits and initial step it was given. Those values sit behind pointers, so they are awkward to recover later. The init wrapper is a point where the status and all of these settings are in hand together.

I keep the status in a local, pass it to one shared private helper and then return it. The helper does nothing on 1501, which is the library's TR_SUCCESS, and otherwise writes a warning through the standard Trace class. Throwing would be louder, but it would change what callers get, and they probably test the code themselves. A shared helper keeps the wording of both warnings the same. I leave the x, eps and bound arrays out: apart from eps, their length depends on n, which may itself be the bad argument.

The delicate case is a null pointer. Today a null n goes to the native routine, and whatever status comes back is returned; a diagnostic that dereferenced it blindly could replace that status with an exception. So each pointer is checked and printed as "null" when it is empty. Trace calls are also conditional on the TRACE symbol, so a build without it stays silent.

Take n=3, m=2, iter1=1000, iter2=100, rs=100 and suppose dtrnlsp_init answers 1502. At present the wrapper returns 1502 and nothing else happens. Afterwards it still returns 1502, and the trace carries "dtrnlsp_init returned status 1502 (n=3, m=2, iter1=1000, iter2=100, rs=100)". With 1501 the result is 1501 and no message, as now. A test with a listener attached should pin down the silent success, the text for each routine, the unchanged status and a null setting.

@@ -22,7 +22,9 @@
                                                        int* iter1, int* iter2,
                                                        double* rs)
       {
-         return MklNative.dtrnlsp_init(handle, n, m, x, eps, iter1, iter2, rs);
+         int status = MklNative.dtrnlsp_init(handle, n, m, x, eps, iter1, iter2, rs);
+         TraceInitFailure("dtrnlsp_init", status, n, m, iter1, iter2, rs);
+         return status;
       }
 
       /// <summary>
@@ -61,7 +63,25 @@
                                                  double* eps, int* iter1, int* iter2,
                                                  double* rs)
       {
-         return MklNative.dtrnlspbc_init(handle, n, m, x, LW, UP, eps, iter1, iter2, rs);
+         int status = MklNative.dtrnlspbc_init(handle, n, m, x, LW, UP, eps, iter1, iter2, rs);
+         TraceInitFailure("dtrnlspbc_init", status, n, m, iter1, iter2, rs);
+         return status;
+      }
+
+      /// <summary>
+      /// Writes a trace warning with the scalar settings when a solver init does not succeed. Null
+      /// pointers are printed as "null", since they may be the very cause of the failure.
+      /// </summary>
+      unsafe private static void TraceInitFailure(string routine, int status, int* n, int* m,
+                                                  int* iter1, int* iter2, double* rs)
+      {
+         const int TR_SUCCESS = 1501; // value from mkl_rci.h
+         if (status == TR_SUCCESS) return;
+         System.Diagnostics.Trace.TraceWarning(
+            "{0} returned status {1} (n={2}, m={3}, iter1={4}, iter2={5}, rs={6})", routine, status,
+            n == null ? "null" : n->ToString(), m == null ? "null" : m->ToString(),
+            iter1 == null ? "null" : iter1->ToString(), iter2 == null ? "null" : iter2->ToString(),
+            rs == null ? "null" : rs->ToString());
       }
 
       unsafe private static int nmath_dtrnlspbc_solve(void** handle, double* fvec,
